The presentation container repeats the same small pieces of property logic in several places. Caption and Message each carry their own copy of the rule that missing or empty text shows as a single space. The four popup frame properties each spell out the same store-and-announce steps. The reason those setters do not compare with the old value is noted on only one of them. Please make each rule live in one place, so that later changes cannot leave the properties disagreeing. Returned values, property names and change notifications must all stay as they are today.

Two rules are written out more than once in this class. The first concerns text: Caption and Message both start from a null local, fill it when a source object exists, and return a single space when the result is null or empty. The second concerns the popup frame: PopupFrameLeft, PopupFrameTop, PopupFrameWidth and PopupFrameHeight each assign their field and then call OnPropertyChanged with their own name. Neither rule is complicated, but each copy has to be read closely to confirm that it really matches the others.

The comments show the cost. The full reason for the single space, that bound text is never empty, sits in Caption, while Message only points back to it. The remark that the frame setters raise on every assignment sits above the PopupFrameLeft setter, although it speaks for all four. Someone who opens PopupFrameHeight alone sees a setter without a comparison and no hint that this is intended. A well-meant equality check added there would make one bound behave differently from the other three.

For the text rule I want one private static function, TextOrSpace, which takes a string and returns a space when it is null or empty. Caption then becomes that function applied to m_Screen?.Caption, and Message the same applied to DisplayForm?.Message. The null-conditional access yields null when the source is missing, which is exactly what the preset local gives now. Both properties keep their type and stay virtual, so an override in a derived container still fits.

Take Caption with two inputs. With no screen, the present getter leaves caption as null and returns " "; the new one passes null to TextOrSpace and also returns " ". With a screen whose caption is "Orders", both return "Orders". A caption made of two spaces is neither null nor empty, so it comes back untouched before and after. I am deliberately not switching to a whitespace test, since that would shorten such a caption to one space and change a result nobody asked to change.

Message differs in one small way that I have checked for. Today it reads DisplayForm once for the null test and again for the text, whereas the null-conditional form reads it once. For an ordinary property getter the result is the same, and a single read is if anything steadier. I considered folding the source lookup into the helper too, but Caption reads from the screen and Message from the form, so a shared lookup would need a delegate or a flag. Sharing only the fallback keeps the difference visible where it matters.

For the frame I want a private method, SetPopupFrameBound, that takes the field by reference, the new value and the property name. It stores first and notifies second, the order the setters use now. That order matters because a listener usually reads the property back as soon as it is told of the change. Passing the field by ref means the real field already holds the new value when the notification goes out, so a listener cannot pick up a stale number.

The obvious alternative is a general compare-and-set helper, which would probably skip the notification when the value has not changed. That is the one behaviour these setters explicitly avoid. If PopupFrameLeft is set to 120.0 twice in a row, the present setter raises PropertyChanged twice, and so does SetPopupFrameBound. A comparing setter would most likely raise once. The runtime client's display manager also assigns double.NaN to the left, width and height bounds, and NaN is awkward to compare: the == operator never finds it equal to itself, while Equals does. Leaving the comparison out avoids that question altogether.

I pass the property name explicitly with nameof instead of having the compiler supply the caller's name. It matches how the setters already name themselves, needs no new import, and is still checked when a property is renamed. The price is that a copied line could pair one field with another property's name. With each setter down to a single line, such a mismatch is easy to spot, but it is the mistake I should look for when I read the result.

The explanatory comments have to move along with the logic. The sentence about bound text never being empty belongs on TextOrSpace, where it covers both properties, and the one about raising on every assignment belongs on SetPopupFrameBound. Callers should notice nothing. The display manager reads PopupFrameTop for its own popup position and sets the other bounds directly, and those accessors keep their names, types and public access.

Tests should pin the behaviour and not the helpers. A fresh container without a screen should return a single space for both Caption and Message, and a screen with a real caption should return it unchanged. For each of the four bounds, assigning the same number twice should raise exactly two notifications carrying that property's own name, with the new value already readable inside the handler. Repeating that with double.NaN covers the reset case, and checking all four names guards against a crossed field or name.

@@ -91,20 +91,7 @@
 		/// </summary>
 		[Browsable(false)] public Brush BackgroundBrush => DisplayForm == null ? new SolidColorBrush(Colors.Transparent) : DisplayForm.BackColor;
 
-		public virtual string Caption
-		{
-			get
-			{
-				string caption = null;
-				if(m_Screen!=null)
-				{
-					caption = m_Screen.Caption;
-				}
-				// A null or empty caption becomes a single space, so the bound text is never
-				// empty.
-				return string.IsNullOrEmpty(caption) ? " " : caption;
-			}
-		}
+		public virtual string Caption => TextOrSpace(m_Screen?.Caption);
 
 		/// <summary>
 		/// With no form, CloseKey is the enum default.
@@ -167,60 +154,48 @@
 			set { SetProperty(ref m_IsEnabled, value); }
 		}
 
-		public virtual string Message
-		{
-			get
-			{
-				string message = null;
-				if (DisplayForm != null) { message = DisplayForm.Message; }
-				// As with Caption, a null or empty message becomes a single space.
-				return string.IsNullOrEmpty(message) ? " " : message;
-			}
-		}
+		public virtual string Message => TextOrSpace(DisplayForm?.Message);
+
+		/// <summary>
+		/// A null or empty text becomes a single space, so the bound text is never empty.
+		/// </summary>
+		private static string TextOrSpace(string text) => string.IsNullOrEmpty(text) ? " " : text;
 
 		public double PopupFrameLeft
 		{
 			get { return m_PopupFrameLeft; }
-			// The popup frame setters raise a change on every assignment, without comparing
-			// against the old value.
-			set
-			{
-				m_PopupFrameLeft = value;
-				OnPropertyChanged(nameof(PopupFrameLeft));
-			}
+			set { SetPopupFrameBound(ref m_PopupFrameLeft, value, nameof(PopupFrameLeft)); }
 		}
 
 
 		public double PopupFrameTop
 		{
 			get { return m_PopupFrameTop; }
-			set
-			{
-				m_PopupFrameTop = value;
-				OnPropertyChanged(nameof(PopupFrameTop));
-			}
+			set { SetPopupFrameBound(ref m_PopupFrameTop, value, nameof(PopupFrameTop)); }
 		}
 
 
 		public double PopupFrameWidth
 		{
 			get { return m_PopupFrameWidth; }
-			set
-			{
-				m_PopupFrameWidth = value;
-				OnPropertyChanged(nameof(PopupFrameWidth));
-			}
+			set { SetPopupFrameBound(ref m_PopupFrameWidth, value, nameof(PopupFrameWidth)); }
 		}
 
 
 		public double PopupFrameHeight
 		{
 			get { return m_PopupFrameHeight; }
-			set
-			{
-				m_PopupFrameHeight = value;
-				OnPropertyChanged(nameof(PopupFrameHeight));
-			}
+			set { SetPopupFrameBound(ref m_PopupFrameHeight, value, nameof(PopupFrameHeight)); }
+		}
+
+		/// <summary>
+		/// Stores a popup frame bound and raises a change on every assignment, without comparing
+		/// against the old value.
+		/// </summary>
+		private void SetPopupFrameBound(ref double bound, double value, string propertyName)
+		{
+			bound = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
